When a daily plan runs over more than one page, the following pages show only the table header above the customer rows. Nothing there says which route, date or week the rows belong to, and several plans can share one file, so a printed sheet that gets separated cannot be assigned to its plan.

Every follow-on page should identify its plan by route, date, week and sheet number within that plan, and a page whose plan continues should say so at the bottom. A plan's first page keeps its present heading. Slightly fewer rows per follow-on page are acceptable.

The need comes from what happens at a page break. When AdvanceCursor finds that the cursor plus twice the size no longer fits, it adds a page, creates new graphics for it, sets the cursor to Margin and calls PrintTableHeader. That is all the new page gets before rows continue. The route name, the date and the week are drawn only in PrintHeader, which PrintDailyPlan calls once at the start of a plan.

For a plan on a single page this is fine. For a longer one, the second sheet carries column headings and customers but no hint of the route or day. The one known caller creates a DailyPlan and hands PrintDailyPlans a whole collection, so a file with several plans is the ordinary case. Once printed sheets are mixed up, only the customer names and the document-wide page numbers help to sort them again.

I want two things on paper. A follow-on page opens with one line giving route, date, week and the sheet's number inside its own plan. The page being left gets a short note at the bottom saying on which sheet the plan goes on. The first tells a reader where a loose sheet belongs, and the second tells a reader holding sheet one that there is more to look for.

The obvious shortcut is to call PrintHeader again on each new page. I decide against it for two reasons. It repeats the large centred title, which takes height away from the rows, and it moves its cursor through AdvanceCursor, so a method that AdvanceCursor itself calls would lead straight back into the page break logic. A compact line in the small bold font, placed without consulting AdvanceCursor, avoids both.

The layout of that line already exists, though: date in the centre, route name at the left, week at the right. I do not want a second copy with different fonts. So the three DrawString calls move into PrintPlanDetails, which takes the right-hand text and the font. PrintHeader passes the same week text and Header3Font as today, and the calls run in the same order with the same anchors, so the first page's heading stays as it is. The null date fallback moves along and serves both uses.

AdvanceCursor receives only a cursor and a size, so the plan has to be remembered somewhere. The class already does this for the menu names, which are cached because a page break needs them. I follow that pattern with a CurrentPlan property and a SheetNumber counter, both set at the very start of PrintDailyPlan. Adding the plan as a parameter to AdvanceCursor would instead touch every call and also PrintTableHeader, with no gain.

The counter has to restart per plan, not per file. PrintDailyPlan sets it to 1 and AdvanceCursor raises it on every break, so a second plan in the same file begins again at sheet 1. The document-wide page numbers are a separate matter and I leave them alone. That is also why I use the word Blatt and not Seite in the new texts, so that the two numbers are less likely to be confused.

The order inside the break matters. The note at the bottom must go onto the old page, so it has to be drawn before Page and Graphics are replaced. I raise SheetNumber first, which lets the note and the heading of the next page use the same value. The note sits at Page.Height - Margin on the left. The break test works against Page.Height - 2 * Margin, so the strip below that limit is probably free of rows.

The height of the new line needs care. PrintHeader takes it from the drawn date, but a missing date is printed as empty text, and I would rather not let the table position depend on how an empty string is measured. I measure the sample text Pq in the same small bold font while the other table sizes are calculated, and keep the result as ContinuationHeight beside HeaderHeight. The cursor moves by exactly that amount. Ten units of gap before the table header are already part of the existing offset, so the line needs no padding of its own.

Take a page height of 595, a margin of 20, a HeaderHeight of 70 and a small bold line of 9 as an example. At present the cursor after a break is 20 + 70 + 10 = 100. With the new line it is 20 + 9 + 70 + 10 = 109. For a plan with route name Route 3, date 04.03.2024 and week 10, the second page today shows nothing above the table header. Afterwards it shows Route 3, 04.03.2024 and Woche 10, Blatt 2, while the first page ends with Fortsetzung auf Blatt 2.

Those nine units can cost a row. The limit in the example is 595 - 40 = 555, and with rows 45 high the break comes as soon as the cursor plus 90 exceeds it. Starting at 100, the ninth row begins at 460, and 550 still fits, so a tenth row follows at 505. Starting at 109, the ninth row begins at 469, and 559 is too much, so the page holds nine. A long plan may therefore need one page more, which the task accepts. With rows 40 high the same test gives eleven rows either way.

One limit moves a little. If the menu names were so long that the table header itself failed the fit test on a fresh page, PrintTableHeader would probably trigger another break from within the break. That danger exists already, and the extra line brings it closer by only its own height. In the example the header would have to be more than 250 high, so I do not add handling for it here.

If the break falls right after the last customer, the new page probably holds only the totals. The new heading is useful there too, since a totals row without a route is the least identifiable sheet of all. The note on the page before is also still correct, because the plan does continue. I see no reason to treat this case specially.

A test should print one short plan and check that neither new text appears. A plan long enough for three pages should carry Blatt 2 and Blatt 3 in its follow-on headings, and the matching notes at the bottom of pages one and two. Two long plans in one file should show the count starting over and each follow-on page naming its own route. A plan with a null date should still place the table header below the heading line without overlap.

@@ -4,7 +4,8 @@
  * columns. Before anything is drawn, column widths and header height are measured from the data
  * into TableSizes and the menu lists are cached, because both the table header and every page
  * break reuse them. A vertical cursor flows through the header, table header, customer rows and a
- * totals row. AdvanceCursor decides page breaks and redraws the table header on each new page.
+ * totals row. AdvanceCursor decides page breaks. It marks the page it leaves as continued, and each
+ * page it adds opens with a line naming route, date, week and sheet above the redrawn table header.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,26 @@
 
         private IEnumerable<string> LadleMenus { get; set; }
 
+        /// <summary>
+        /// The plan being printed. Kept for the same reason as the menus: AdvanceCursor has to
+        /// identify the plan on every page it adds.
+        /// </summary>
+        private DailyPlanFormData CurrentPlan { get; set; }
+
+        /// <summary>
+        /// Number of the current page within its plan, starting at 1 for each plan. It is
+        /// independent of the page numbers, which run through the whole document.
+        /// </summary>
+        private int SheetNumber { get; set; }
+
         private class TableSize
         {
             public double HeaderHeight { get; set; }
+
+            /// <summary>
+            /// Height of the line that identifies the plan at the top of follow-on pages.
+            /// </summary>
+            public double ContinuationHeight { get; set; }
 
             public double CustomerCellsWidth { get; set; }
 
@@ -83,8 +101,11 @@
 
         public void PrintDailyPlan(DailyPlanFormData data)
         {
-            // Table sizes and cached menus must both be in place before PrintTableHeader or any
-            // AdvanceCursor call, since both of those read them.
+            // The current plan, table sizes and cached menus must all be in place before
+            // PrintTableHeader or any AdvanceCursor call, since a page break reads all of them.
+            CurrentPlan = data;
+            SheetNumber = 1;
+
             CalculateTableSizes(data);
 
             LoadMenus(data);
@@ -123,24 +144,62 @@
                 Font = PdfConstants.Header2Font
             }));
 
+            var size = PrintPlanDetails(cursor, data, $@"Woche {data.Week}", PdfConstants.Header3Font);
+
+            return AdvanceCursor(cursor, size);
+        }
+
+        /// <summary>
+        /// Draws the line that identifies a plan: route name at the left, date in the centre and
+        /// the given week text at the right. Returns the size of the date and moves no cursor.
+        /// </summary>
+        private XSize PrintPlanDetails(double cursor, DailyPlanFormData data, string weekText, XFont font)
+        {
             // A null date is printed as empty text, so the row still yields a size for advancing.
             var size = DrawString(data.Date ?? "", (Page.Width - 2 * Margin) / 2 + Margin, cursor, new StringStyle
             {
                 AnchorPoint = AnchorPoint.TopCenter,
-                Font = PdfConstants.Header3Font
+                Font = font
             });
 
             DrawString(data.RouteName, Margin, cursor, new StringStyle
             {
-                Font = PdfConstants.Header3Font
+                Font = font
             });
-            DrawString($@"Woche {data.Week}", Page.Width - Margin, cursor, new StringStyle
+            DrawString(weekText, Page.Width - Margin, cursor, new StringStyle
             {
                 AnchorPoint = AnchorPoint.TopRight,
-                Font = PdfConstants.Header3Font
+                Font = font
             });
 
-            return AdvanceCursor(cursor, size);
+            return size;
+        }
+
+        /// <summary>
+        /// Identifies the current plan at the top of a follow-on page and returns the cursor below
+        /// that line. It must not call AdvanceCursor, because AdvanceCursor calls it during a page
+        /// break.
+        /// </summary>
+        private double PrintContinuationHeader(double cursor)
+        {
+            PrintPlanDetails(cursor, CurrentPlan, $@"Woche {CurrentPlan.Week}, Blatt {SheetNumber}",
+                PdfConstants.SmallBoldTextFont);
+
+            // The measured height is used instead of the drawn size, so a missing date cannot
+            // pull the table header up into this line.
+            return cursor + TableSizes.ContinuationHeight;
+        }
+
+        /// <summary>
+        /// Notes at the bottom left of the page being left on which sheet the plan goes on.
+        /// </summary>
+        private void PrintContinuationNote()
+        {
+            DrawString($@"Fortsetzung auf Blatt {SheetNumber}", Margin, Page.Height - Margin, new StringStyle
+            {
+                AnchorPoint = AnchorPoint.BottomLeft,
+                Font = PdfConstants.SmallTextFont
+            });
         }
 
         private double PrintTableHeader(double yCursor)
@@ -467,6 +526,11 @@
             // row height.
             CalculateHeaderHeight(data.KitchenMenus.Concat(data.LadleMenus));
 
+            // The line at the top of follow-on pages is one line of the small bold font tall,
+            // whatever texts it carries.
+            TableSizes.ContinuationHeight =
+                Graphics.MeasureString("Pq", PdfConstants.SmallBoldTextFont).Height;
+
             // Only kitchen orders are deduplicated. Since only the widest value counts, the result
             // is the same either way.
             CalculateKitchenMenuSizes(data.KitchenMenus,
@@ -627,17 +691,22 @@
         private double AdvanceCursor(double cursor, XSize size)
         {
             // A break happens when the cursor plus twice the size no longer fits above the page
-            // height less two margins. On a new page the cursor is set to Margin + 10 +
-            // HeaderHeight, the same position PrintTableHeader itself reaches, and the size is not
-            // added.
+            // height less two margins. On a new page the cursor is set to Margin +
+            // ContinuationHeight + 10 + HeaderHeight, the same position PrintTableHeader itself
+            // reaches below the continuation line, and the size is not added.
             if (cursor + 2 * size.Height > Page.Height - 2 * Margin)
             {
+                // The note belongs on the page being left, so it is drawn before the switch. It
+                // already names the next sheet.
+                SheetNumber++;
+                PrintContinuationNote();
+
                 // Page and Graphics are replaced here, so every later draw goes to the new page,
                 // which is also registered in Pages.
                 Page = Document.AddPage();
                 Graphics = XGraphics.FromPdfPage(Page);
                 Pages.Add(Page, Graphics);
-                cursor = Margin;
+                cursor = PrintContinuationHeader(Margin);
                 PrintTableHeader(cursor);
                 cursor += TableSizes.HeaderHeight + 10;
             }
